On the multiplayer mode screen, moving between controller and mouse leaves the toggles and the info panel out of step. If a mode is previewed with the controller, another is picked with the mouse, and the first is hovered again, the panel keeps describing the mouse choice. When controller navigation ends, no toggle is checked although the panel still describes a mode. The panel should always match the toggle last hovered or chosen, and that toggle should be checked again once the controller is put down. The help page should stop posing as an invalid game type. Lobby and help destinations stay as they are.

The screen keeps two memories of what the info panel shows. SetInfoPanel writes currentGameType on every call, whether the call comes from a click or from a hover. The hover code in Update also keeps currentInfoPanelGameType, and writes it only after a hover preview. A click through OnModeChanged updates the first and not the second. From then on the hover code compares against something that is no longer on the panel.

A short sequence shows it. With the controller, the player hovers quickMatch: currentInfoPanelGameType is null, so the panel is filled for VersusMP and both fields become VersusMP. The player then takes the mouse and clicks coop, so currentGameType becomes CoopMP and the panel shows co-op, while currentInfoPanelGameType stays VersusMP. Back on the controller, hovering quickMatch compares VersusMP with VersusMP, finds no difference and does nothing. The panel still describes co-op under a hovered versus toggle, and the Play button would still take CoopMP to the lobby.

The second gap is in the same method. While controllerNavActive is true, Update sets all three toggles to false every frame, because the hover is meant to be the only highlight. Nothing happens when the flag goes false again. A player who previews co-op and then reaches for the mouse sees a co-op panel, a Play button that leads to co-op, and three unchecked toggles. The screen knows which mode is current and does not say so.

Both gaps come from the screen having no single idea of the current page. So I want one field that says which page the panel shows, written in exactly one place, with the hover check and the toggle highlight both reading it. SetInfoPanel is the natural writer, since every route to the panel already goes through it.

The smallest repair would be to set currentInfoPanelGameType inside OnModeChanged as well. That fixes the first sequence, but it keeps two fields that must agree and relies on each future caller to remember the second one. Since SetInfoPanel already records what it shows, the second field carries no information of its own. Comparing the hover against the recorded page makes it unnecessary.

The type of that field deserves a change at the same time. Today the help page travels as IGame.GameType.Invalid, and it takes comments in Initialise and in OnPlayClicked to explain that. Once the field also decides which toggle to check, a sentinel becomes more awkward still, because Invalid would have to mean the howToPlay toggle. A small private enum, InfoPage, with Versus, Coop and HowToPlay says it directly. It stays inside this class, and the lobby still receives an IGame.GameType.

I considered going further and describing each page with an object that holds its toggle, text keys and icon names, so that the switch disappears. That would rewrite lines that are correct, and it would bring in objects that exist only after Initialise, which Update would then have to allow for. An enum field that starts as Versus has no such gap, so the switch keeps its shape and only its labels change. A small lookup from page to toggle covers the one new need.

For the highlight, Update needs to know that it was the one that cleared the toggles. A bool, togglesCleared, is set whenever the controller branch unchecks them. The first frame with controller navigation off and that flag set checks the toggle for currentPage and drops the flag. I do not want to check the toggle on every mouse frame, because that would make Update fight with clicks for no benefit. Acting once on the transition is enough.

Checking a toggle from code probably raises onChange, just as a click does, so OnModeChanged has to be safe there. It sees UIToggle.current turned on, fills the panel with the page it already shows, and then looks at controllerNavActive. That flag is false in this branch, so the screen does not advance. I drop togglesCleared before assigning the toggle, so the state is settled before any handler runs.

A click may land in the same frame in which controller navigation ends. If the click is handled first, currentPage is already the clicked page and the restore checks a toggle that is already on. If Update runs first, the previewed toggle is checked and the click then picks another. The toggles probably share a radio group that unchecks the rest. That still has to be checked in the scene, but ordinary mouse selection depends on it just as much.

The force parameter of OnModeChanged exists only for the default selection in Initialise, where no toggle event is running. It skips the UIToggle.current check and also the automatic advance, which leaves a plain call to SetInfoPanel. Calling SetInfoPanel from Initialise directly says the same thing without a flag, and OnModeChanged becomes purely the toggle handler. The order stays: quickMatch is checked first and the panel is filled after it.

OnPlayClicked has a rule I need to keep: anything other than co-op goes to the lobby as VersusMP, including the help page, even though Play is inactive there. At present it does this by overwriting currentGameType. I would rather work out a local game type from currentPage, so pressing Play no longer changes the record of what the panel shows. For input Coop the lobby gets CoopMP, and for Versus or HowToPlay it gets VersusMP, as it does now. Play and Next keep the same visibility rule, stated in terms of the help page.

One detail differs quietly. Today the very first hover always refills the panel, because the hover field starts as null. With one field starting at Versus, a first hover on quickMatch finds the page already shown and leaves it alone. Initialise has filled it by then with the same keys and icons, so the player sees the same content. The example sequence now works as well: after the mouse click currentPage is Coop, the hover yields Versus, the two differ, and the panel is refilled for versus.

A test should pin down the mixed sequences more than the single ones. Hover versus, click co-op by mouse, then hover versus again must leave the versus title and Play leading to VersusMP. Hovering co-op and then ending controller navigation must check coop, leave the other two unchecked and stay on the screen. The same with howToPlay must check that toggle and show Next without opening the help screen. Finally, choosing a toggle while controller navigation is on must still proceed at once, to the lobby for the two modes and to the help screen for the third.

@@ -2,10 +2,11 @@
  * Lets the player pick a multiplayer mode from three toggles (versus, co-op or how to play), shows
  * the matching localised title, text and icons, and moves on to the lobby or the how-to-play
  * screen. Initialise wires the toggles and buttons and forces versus as the first choice.
- * OnModeChanged feeds SetInfoPanel, which records currentGameType and shows either Play or Next.
+ * OnModeChanged feeds SetInfoPanel, which records currentPage and shows either Play or Next.
  * With controller navigation on, Update previews the hovered toggle and keeps every toggle
- * unchecked, and choosing a toggle proceeds at once. Both forward paths save a breadcrumb first,
- * so going back returns here.
+ * unchecked, and choosing a toggle proceeds at once. When controller navigation ends, Update
+ * checks the toggle of the page on show again. Both forward paths save a breadcrumb first, so
+ * going back returns here.
  */
 using UnityEngine;
 
@@ -29,12 +30,26 @@
     public UILabel gameModeTitle;
     public UILabel gameModeText;
 
-    IGame.GameType currentGameType = IGame.GameType.VersusMP;
-    /// <summary>
-    /// Game type the hover preview last showed; null until a toggle is first hovered, so the first
-    /// hover always refreshes the panel.
-    /// </summary>
-    IGame.GameType? currentInfoPanelGameType = null;
+    /// <summary>
+    /// What the info panel can show, one entry per toggle.
+    /// </summary>
+    enum InfoPage
+    {
+        Versus,
+        Coop,
+        HowToPlay
+    }
+
+    /// <summary>
+    /// Page the info panel shows now, whether it was chosen by click or previewed by hover. Only
+    /// SetInfoPanel changes it.
+    /// </summary>
+    InfoPage currentPage = InfoPage.Versus;
+    /// <summary>
+    /// True after controller navigation has unchecked the toggles, until Update checks the current
+    /// one again.
+    /// </summary>
+    bool togglesCleared = false;
 
     public override void Initialise()
     {
@@ -43,17 +58,15 @@
         // Add event delegates to toggles and buttons
         EventDelegate.Add(quickMatch.onChange, delegate
         {
-            OnModeChanged(IGame.GameType.VersusMP);
+            OnModeChanged(InfoPage.Versus);
         });
         EventDelegate.Add(coop.onChange, delegate
         {
-            OnModeChanged(IGame.GameType.CoopMP);
+            OnModeChanged(InfoPage.Coop);
         });
         EventDelegate.Add(howToPlay.onChange, delegate
         {
-            // The how-to-play toggle is carried as GameType.Invalid, which SetInfoPanel and
-            // OnNextClicked treat as the help page.
-            OnModeChanged(IGame.GameType.Invalid);
+            OnModeChanged(InfoPage.HowToPlay);
         });
 
         EventDelegate.Add(back.onClick, OnBackClicked);
@@ -62,9 +75,9 @@
 
         // Set quickmatch as default selection
         quickMatch.value = true;
-        // Forced because no onChange event is running here, so UIToggle.current cannot be used to
-        // check the toggle's state.
-        OnModeChanged(IGame.GameType.VersusMP, true);
+        // Filled in directly because no onChange event is running here, so UIToggle.current cannot
+        // be used to check the toggle's state.
+        SetInfoPanel(InfoPage.Versus);
     }
 
     void Update()
@@ -78,25 +91,20 @@
             {
                 UIToggle hoveredToggle = CUIManager.instance.GetHover().GetComponent<UIToggle>();
 
-                IGame.GameType? hoveredGameType = null;
+                InfoPage? hoveredPage = null;
 
                 if (hoveredToggle == quickMatch)
-                    hoveredGameType = IGame.GameType.VersusMP;
+                    hoveredPage = InfoPage.Versus;
                 else if (hoveredToggle == coop)
-                    hoveredGameType = IGame.GameType.CoopMP;
+                    hoveredPage = InfoPage.Coop;
                 else if (hoveredToggle == howToPlay)
-                    hoveredGameType = IGame.GameType.Invalid;
-
-                if (hoveredGameType != null)
+                    hoveredPage = InfoPage.HowToPlay;
+
+                // The panel is only rebuilt when it shows a different page. SetInfoPanel also sets
+                // currentPage, so hovering alone changes what Play will use.
+                if (hoveredPage != null && hoveredPage != currentPage)
                 {
-                    // The panel is only rebuilt when the hover moves to a different toggle.
-                    // SetInfoPanel also sets currentGameType, so hovering alone changes what Play
-                    // will use.
-                    if (currentInfoPanelGameType != hoveredGameType)
-                    {
-                        SetInfoPanel((IGame.GameType)hoveredGameType);
-                        currentInfoPanelGameType = hoveredGameType;
-                    }
+                    SetInfoPanel(hoveredPage.Value);
                 }
             }
 
@@ -104,23 +112,45 @@
             quickMatch.value = false;
             coop.value = false;
             howToPlay.value = false;
+            togglesCleared = true;
+        }
+        else if (togglesCleared)
+        {
+            // Controller navigation has ended, so highlight the page on show again. The onChange
+            // this raises does not leave the screen, as controllerNavActive is off.
+            togglesCleared = false;
+            GetToggle(currentPage).value = true;
+        }
+    }
+
+    UIToggle GetToggle(InfoPage page)
+    {
+        switch (page)
+        {
+            case InfoPage.Coop:
+                return coop;
+
+            case InfoPage.HowToPlay:
+                return howToPlay;
+
+            default:
+                return quickMatch;
         }
     }
 
     /// <summary>
     /// onChange fires when a toggle turns on and when it turns off; only the toggle turning on
-    /// passes unless force is set. A forced call never auto-advances, so the default selection in
-    /// Initialise does not leave the screen.
-    /// </summary>
-    void OnModeChanged(IGame.GameType gameType, bool force = false)
-    {
-        if (force || UIToggle.current.value)
-        {
-            SetInfoPanel(gameType);
-
-            if (!force && CSteamControllerManager.instance.controllerNavActive)
+    /// passes. With controller navigation on, choosing a toggle also leaves the screen at once.
+    /// </summary>
+    void OnModeChanged(InfoPage page)
+    {
+        if (UIToggle.current.value)
+        {
+            SetInfoPanel(page);
+
+            if (CSteamControllerManager.instance.controllerNavActive)
             {
-                if (gameType == IGame.GameType.Invalid)
+                if (page == InfoPage.HowToPlay)
                     OnNextClicked();
                 else
                     OnPlayClicked();
@@ -128,27 +158,27 @@
         }
     }
 
-    void SetInfoPanel(IGame.GameType gameType)
-    {
-        currentGameType = gameType;
-
-        switch (currentGameType)
-        {
-            case IGame.GameType.VersusMP:
+    void SetInfoPanel(InfoPage page)
+    {
+        currentPage = page;
+
+        switch (currentPage)
+        {
+            case InfoPage.Versus:
                 gameModeTitle.text = CLocalisationManager.GetText("MP_Mode_Screen_Vs_Game_Mode_Title", CLocalisationManager.ETextType.EAllText);
                 gameModeText.text = CLocalisationManager.GetText("MP_Mode_Screen_Vs_Game_Mode_Text", CLocalisationManager.ETextType.EAllText);
                 gameTypeIcon_A.spriteName = "Icon_Lobby_Versus_A";
                 gameTypeIcon_B.spriteName = "Icon_Lobby_Versus_B";
                 break;
 
-            case IGame.GameType.CoopMP:
+            case InfoPage.Coop:
                 gameModeTitle.text = CLocalisationManager.GetText("MP_Mode_Screen_Co_Op_Game_Mode_Title", CLocalisationManager.ETextType.EAllText);
                 gameModeText.text = CLocalisationManager.GetText("MP_Mode_Screen_Co_Op_Game_Mode_Text", CLocalisationManager.ETextType.EAllText);
                 gameTypeIcon_A.spriteName = "Icon_Lobby_Coop_A";
                 gameTypeIcon_B.spriteName = "Icon_Lobby_Coop_B";
                 break;
 
-            case IGame.GameType.Invalid:
+            case InfoPage.HowToPlay:
                 gameModeTitle.text = CLocalisationManager.GetText("FE_Help_Guide_Title_MP", CLocalisationManager.ETextType.EAllText);
                 gameModeText.text = CLocalisationManager.GetText("MP_Mode_Screen_How_To_Play_Text", CLocalisationManager.ETextType.EAllText);
                 gameTypeIcon_A.spriteName = "Tutorial_Mode_A";
@@ -157,8 +187,8 @@
         }
 
         // Play is shown for the two game modes, and Next only for the how-to-play page.
-        play.gameObject.SetActive(currentGameType != IGame.GameType.Invalid);
-        next.gameObject.SetActive(currentGameType == IGame.GameType.Invalid);
+        play.gameObject.SetActive(currentPage != InfoPage.HowToPlay);
+        next.gameObject.SetActive(currentPage == InfoPage.HowToPlay);
     }
 
     void OnBackClicked()
@@ -167,18 +197,18 @@
     }
     void OnPlayClicked()
     {
-        // Any type other than CoopMP, including Invalid from the help page, is sent to the lobby
-        // as VersusMP.
-        if (currentGameType != IGame.GameType.CoopMP)
-        {
-            currentGameType = IGame.GameType.VersusMP;
+        // Any page other than co-op, including the help page, is sent to the lobby as VersusMP.
+        IGame.GameType gameType = IGame.GameType.VersusMP;
+        if (currentPage == InfoPage.Coop)
+        {
+            gameType = IGame.GameType.CoopMP;
         }
 
         // The breadcrumb is saved before the sub screen changes, so GoBack can return to this
         // screen.
         CUIManager.instance.SaveBreadcrumbCurrent();
         MultiplayerLobbyScreen mainMpLobbyMenu = gameScreen.GetSubScreen("MultiplayerLobby") as MultiplayerLobbyScreen;
-        mainMpLobbyMenu.SetGameType(currentGameType);
+        mainMpLobbyMenu.SetGameType(gameType);
         CUIManager.instance.SetSubScreen(mainMpLobbyMenu);
     }
     void OnNextClicked()
